The offline search reads every folder's info.xml in one go on the main thread. On a large model the app freezes and the spinner stops turning. A single missing or unreadable info.xml aborts the whole search: the spinner stays up and no message appears. Clicking Search again before a result arrives starts a second search whose matches add to the first, so the reported count can double. Offline searches should keep the UI responsive and should skip broken folders. Only one search should be able to run at a time.

Today Search fills GLB.searchData and then goes one of two ways. Online, it hands a URL to downloadManager and returns, and OnlineResult arrives later. Offline, it turns the spinner on and uses Invoke("DoOffline", 0.2f). The comment beside that call explains the reason: the scan is synchronous, so the delay only gives the spinner time to appear before the frame blocks. DoOffline then calls SearchOffline, which loops over every folder and calls SearchInFile on each one without yielding. The marking loop runs after that. Once the first file is opened the spinner cannot animate and the UI cannot respond until the last file is read. On a model with many assemblies this is a visible freeze, which is exactly what the spinner is supposed to hide.

The second weakness is how a bad file fails. SearchInFile builds an XmlTextReader and calls reader.Read. For a missing info.xml, or a folder entry with no directory, Read throws. Malformed XML throws an XmlException. Nothing in SearchOffline or DoOffline catches either, so the exception leaves DoOffline early. At that point spinner.SetActive(false) has not run, ClearIcons and the marking loop have not run, and FinalizeSearch never shows a message. The user sees a spinner that never stops, and every other folder's result is lost because of one file.

The third weakness is re-entry. Search never checks whether a search is already running, and the button stays interactable while one is pending. Take an offline search where Search is clicked twice within 0.2 s. Each click resets GLB.searchData.count to 0 and schedules its own DoOffline. The first DoOffline counts its matches, for example 3, and shows "3 assemblies found". The second DoOffline clears the icons but not the count, marks the same 3 items, and reports 6. The online path has the same flaw: two requests are sent and the second OnlineResult adds onto the first one's count.

I want the scan to be spread over frames. A coroutine suits this: the file already derives from MonoBehaviour and uses Invoke, so StartCoroutine is the natural tool, and it needs only a using for System.Collections to get IEnumerator. A worker thread is the other option, but the marking loop touches ItemScript and TreeViewItem objects, and those must stay on the main thread. SearchInFile also reads GLB.searchData.udpSearch, which is shared state. Reading files in small batches per frame keeps everything on one thread and changes only when the work happens.

DoOffline stays public with the same name, because it was scheduled by name and something else may call it. It now only starts the scan, stopping any earlier scan it still holds. The scan body moves into a private iterator. That iterator turns the spinner on and yields once so the spinner shows before the first file. It then reads the files, yielding after every filesPerFrame of them, which I set to 8. After that the existing marking loop runs unchanged: GetTreeNodeItemData, ClearIcons, the first-match-per-folder marking with ExpandParents, then the spinner is switched off and FinalizeSearch runs. The index-0 rule is kept as well: entry 0 reads data/info.xml itself and the others read their folder's info.xml. This is now decided per folder by a small helper that replaces SearchOffline, so the iterator can yield between files. The dataDir path is built once, the same way SearchOffline built it, from BuildPath, modelName and "data".

Here is the difference for 40 folders. Today, 0.2 s after the click, all 40 files are read in one frame and the marks appear in that frame. With the change, the first yield gives the spinner its frame. The loop then yields after indices 7, 15, 23, 31 and 39, so the reading spans five more frames and the marks appear in the frame after that. The matches, the count and the message are the same. With a single folder, the loop reads it, does not yield because 1 is not a multiple of 8, and marks straight away.

The per-folder helper wraps the SearchInFile call in a try/catch. It logs a warning with the file path and the message, and treats that folder as not found. Suppose folders[3] has no info.xml. Today the scan dies at index 3 with the spinner on. With the change, res[3] is false, a warning is logged, and the other 39 folders are still searched and marked. Catching here rather than inside SearchInFile keeps SearchInFile's reading logic as it is. One thing stays as it is today: when a malformed file throws partway through, its reader is not closed explicitly and is left to be collected. Reworking SearchInFile's close handling is a separate step. A missing file never opens a stream, so nothing is leaked in that case.

For re-entry I add a searching flag, set through a small helper that also re-runs ValueChangeCheck. ValueChangeCheck now enables the button only when the text is non-empty and no search is running. Search returns straight away if the flag is set. I keep that guard as well as the disabled button because Search is a public method and may be called from other code. The flag is set just before DownloadFile on the online path, and just before the spinner on the offline path. Setting it before DownloadFile is right even if the download manager ever calls back synchronously. The flag is cleared at the top of OnlineResult, so both the error branch and the result branch unlock the button before their message is shown. It is also cleared at the end of the scan, just before FinalizeSearch. If the download manager ever failed to call OnlineResult the button would stay locked. It probably always reports back, either with text or with wd.error, but that still has to be checked.

One subtle case is deactivation. Unity stops a coroutine when its GameObject is deactivated. If the tree panel is hidden in the middle of a scan, the scan never reaches its end: the spinner stays on and the flag stays set, so the button would be dead when the panel comes back. I add OnDisable to handle this. It acts only when a scan is in progress: it stops the coroutine, forgets it, turns the spinner off and clears the flag. When no scan is running it does nothing, so closing a scene in the normal way does not touch objects that may already be going away. I deliberately do not add OnEnable. The object is added by the scene builder before its inputField is assigned, so an OnEnable that called ValueChangeCheck would dereference a null field.

ModelManager calls GetTreeNodeItemData and ClearIcons directly, and neither changes. Every public field and button handler the scene builder wires up keeps its name and meaning. OnExpandAllBtnClicked and OnCollapseAllBtnClicked are not touched. The visible differences are these: the button is greyed out while a search runs, the offline scan no longer freezes the frame, and a broken folder no longer hangs the search.

Tests should pin down several things. Two Search calls in a row on the offline path must report the match count once, not twice. A model where one folder lacks info.xml must still finish, switch the spinner off and mark the other matches. The button's interactable state must follow "text present and not searching", both after the text is cleared during a search and after the search ends. Deactivating the object mid-scan and reactivating it must leave the spinner off and the button usable once text is entered. A model with more folders than filesPerFrame must mark exactly the items the synchronous version marked.

The comment about the synchronous scan becomes false, so I rewrite it to describe the batched reading. The comment on the results lining up by index with folders stays true and moves into the iterator. The SearchInFile comment about the first hit closing the file and returning stays true, since that function is unchanged.

@@ -7,6 +7,7 @@
  * and the final message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -32,6 +33,14 @@
 	string searchFieldText;
 	ItemScript[] scripts;
 	string modelName;
+	/// <summary>
+	/// True from Search until the result is handled; the search button stays disabled and
+	/// further searches are ignored meanwhile.
+	/// </summary>
+	bool searching;
+	Coroutine offlineScan;
+	// Files the offline scan reads before yielding a frame, so the spinner keeps animating.
+	const int filesPerFrame = 8;
 
 
 	public void Start() {
@@ -40,7 +49,23 @@
 	}
 
 	public void ValueChangeCheck() {
-		ScreenInfo.SetInteractable(searchBtn, inputField.text != "");
+		ScreenInfo.SetInteractable(searchBtn, inputField.text != "" && !searching);
+	}
+
+	void SetSearching(bool on) {
+		searching = on;
+		ValueChangeCheck();
+	}
+
+	public void OnDisable() {
+		// Deactivating the object stops the scan coroutine, so undo its spinner and the lock
+		// here or the button would stay disabled once the tree is shown again.
+		if (offlineScan != null) {
+			StopCoroutine(offlineScan);
+			offlineScan = null;
+			spinner.SetActive(false);
+			SetSearching(false);
+		}
 	}
 
 	public void MenuChanged(int idx) {
@@ -52,6 +77,10 @@
 	}
 
 	public void Search() {
+		// A search still waiting for its result is left to finish.
+		if (searching) {
+			return;
+		}
 		string field = "Description";
 		switch (searchField) {
 		case 0:
@@ -87,21 +116,43 @@
 			} else {
 				options += "&udp=0";
 			}
+			SetSearching(true);
 			downloadManager.DownloadFile(gameObject, "OnlineResult", options, false);
 		} else {
+			SetSearching(true);
 			spinner.SetActive(true);
-			// The scan runs synchronously, so the short delay lets the spinner appear before the
-			// frame is blocked.
-			Invoke("DoOffline", 0.2f);
+			// The scan reads a few files per frame, so the spinner keeps turning while it runs.
+			DoOffline();
 		}
 	}
 
 	public void DoOffline() {
+		if (offlineScan != null) {
+			StopCoroutine(offlineScan);
+		}
+		offlineScan = StartCoroutine(OfflineScan());
+	}
+
+	/// <summary>
+	/// Reads the info.xml files a few per frame, then marks the matching items.
+	/// </summary>
+	IEnumerator OfflineScan() {
 		spinner.SetActive(true);
+		// Gives the spinner a frame to appear before the first file is read.
+		yield return null;
 		// Results line up by index with folders; entry 0 reads data/info.xml itself instead of a
 		// subfolder.
 		string[] folders = GLB.folders.ToArray();
-		bool[] res = SearchOffline(modelName, folders, GLB.searchData.field, GLB.searchData.value);
+		bool[] res = new bool[folders.Length];
+		string baseDir = BuildPath();
+		baseDir = CombinePath(baseDir, modelName);
+		string dataDir = CombinePath(baseDir, "data");
+		for (int i = 0; i < folders.Length; i++) {
+			res[i] = SearchFolder(dataDir, folders[i], i == 0);
+			if ((i + 1) % filesPerFrame == 0) {
+				yield return null;
+			}
+		}
 		GetTreeNodeItemData();
 		ClearIcons();
 
@@ -120,11 +171,16 @@
 		}
 
 		spinner.SetActive(false);
+		offlineScan = null;
+		SetSearching(false);
 
 		FinalizeSearch();
 	}
 
 	public void OnlineResult(WebData wd) {
+		// The request has ended either way, so the search button is unlocked before the
+		// result or the error is shown.
+		SetSearching(false);
 		List<string> res = new List<string>();
 		string txt = wd.text;
 		if (string.IsNullOrEmpty(wd.error)) {
@@ -175,24 +231,25 @@
 	}
 
 	//----- local data search -----//
-	bool[] SearchOffline(string modelName, string[] folders, string attribute, string value) {
-		bool[] found = new bool[folders.Length];
-		string baseDir = BuildPath();
-		baseDir = CombinePath(baseDir, modelName);
-		string dataDir = CombinePath(baseDir, "data");
-		for (int i = 0; i < folders.Length; i++) {
-			string dir = null;
-			if (i == 0) {
-				dir = CombinePath(dataDir, "info.xml");
-			} else {
-				dir = CombinePath(dataDir, folders[i]);
-				dir = CombinePath(dir, "info.xml");
-			}
-
-			found[i] = SearchInFile(dir, attribute, value);
-		}
-
-		return found;
+	/// <summary>
+	/// Searches one folder's info.xml, or data/info.xml itself for the root entry. A file that
+	/// is missing or cannot be read counts as no match, so one bad folder does not end the scan.
+	/// </summary>
+	bool SearchFolder(string dataDir, string folder, bool isRoot) {
+		string dir = null;
+		if (isRoot) {
+			dir = CombinePath(dataDir, "info.xml");
+		} else {
+			dir = CombinePath(dataDir, folder);
+			dir = CombinePath(dir, "info.xml");
+		}
+
+		try {
+			return SearchInFile(dir, GLB.searchData.field, GLB.searchData.value);
+		} catch (Exception e) {
+			Debug.LogWarning(dir + ": " + e.Message);
+			return false;
+		}
 	}
 	
 	bool SearchInFile(string fileName, string attribute, string value) {
